When someone opens a merge request, each reviewer is notified with who asked, the merge request title and the branch name. The description the author wrote is left out, so a reviewer has to open the merge request to learn what it is about or how urgent it is. Please let the notification text carry the beginning of the description when there is one, on a single line and kept short so that a long write-up does not swamp it. Merge requests with no description, or a blank one, should produce exactly the text they do today.

The text sent to a reviewer is one interpolated sentence passed straight into CreateNotificationCommand. It uses actorName, mr.Title and branch.Name, and nothing else. The merge request also has a description, which is where an author explains the reason for the change, and none of it reaches the notification. With a terse title, the reviewer is told that a review is wanted but not what for.

I want to append a short excerpt to that sentence and leave the existing wording alone as the first part. The notification title, the "merge_request.review_requested" type, the link and the project arguments all stay as they are. Putting the excerpt in the title instead would be worse, since the title is already "Review requested:" plus the merge request title and should remain something a person can scan. The lifecycle event is a separate message for other consumers, so it does not need to change for this.

Passing the whole description through is the simplest option, but descriptions are free text and may run to several paragraphs. A notification is a prompt to go and look, so I cap the excerpt at 160 characters, ellipsis included, in a named constant. The notification store may have its own limit on body length. That still has to be checked against the longest allowed title and branch name, and a modest cap keeps the added risk small.

Line breaks are the next concern. A description with paragraphs or an indented list would look broken in the middle of a sentence, so I split on any whitespace and join the pieces with single spaces. This also drops leading and trailing blanks, and it means the length is measured on what is actually shown. Markdown markers, if an author uses them, come through as plain characters. Stripping them would need a parser and is not worth it here.

Take an actor name of Unknown, the title Add paging, the branch orders-paging and a description of "Adds paging to the orders endpoint.", a blank line, then "Old clients keep working." Today the body is: Unknown requested your review on merge request "Add paging" (branch "orders-paging"). With the change the same sentence is followed by: Description: Adds paging to the orders endpoint. Old clients keep working. If the description is null or only spaces, the excerpt is empty, nothing is appended, and the body is the same sentence as now.

For long text I prefer to cut at a word boundary. Fifty five-letter words separated by single spaces exceed the cap; the last space at or before index 159 is at 155, so the excerpt is 155 characters plus the ellipsis, 156 in all. Text with no spaces, such as 200 letters in a row, has no boundary to use, so it is cut at 159 characters plus the ellipsis. I also ignore a boundary in the first half of the allowed length, because one short word followed by a very long token would otherwise leave almost nothing to read. In that hard-cut case I step back one character if the cut would split a surrogate pair, so an emoji is never left half written.

The body is the same for every reviewer, so I build it once ahead of the loop and not on each pass. The shortening goes into a private static method, because its rules would clutter the dispatch code and it depends only on its input. The summary comment at the top of the file describes what reviewers are sent, so it should mention the excerpt too, while still saying that a failure there is logged without failing the command.

A test should capture the CreateNotificationCommand that is sent and pin the body for a few descriptions: null, whitespace only, a short one with line breaks, one of exactly 160 characters that comes through whole, and one that is longer. For the longer one it should check that the excerpt ends with the ellipsis and never exceeds 160 characters. The null and whitespace cases matter most, since they show that existing notifications keep their wording.

@@ -4,7 +4,8 @@
  * API design database, each scoped to its parent. It checks that the branch is active, that
  * reviewers were given and that no open merge request exists. It then saves the merge request and
  * its reviewers in one transaction. After commit it publishes a lifecycle event and notifies
- * reviewers, logging any failure there without failing the command.
+ * reviewers, quoting the start of the description when there is one. Any failure there is logged
+ * without failing the command.
  */
 using System.Text.Json;
 using MediatR;
@@ -27,6 +28,9 @@
 
 public class CreateMergeRequestCommandHandler : ICommandHandler<CreateMergeRequestCommand, MergeRequestDto>
 {
+    // Longest description excerpt quoted in a reviewer notification, ellipsis included.
+    private const int DescriptionExcerptLength = 160;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly IIdentityModule _identityModule;
     private readonly ProjectsDbContext _projectsDbContext;
@@ -142,6 +146,13 @@
                         MergeRequestEventContextBuilder.Build(mr, branch.Name)),
                     ct);
 
+            // Every reviewer gets the same text, so it is built once. Without a usable description
+            // it is only the request sentence.
+            var body = $"{actorName} requested your review on merge request \"{mr.Title}\" (branch \"{branch.Name}\").";
+            var excerpt = BuildDescriptionExcerpt(mr.Description);
+            if (excerpt.Length > 0)
+                body += $" Description: {excerpt}";
+
             // The link is relative and carries the spec public ID as a query parameter alongside
             // the merge request ID.
             var link = $"/api-design/merge-requests/{mr.PublicId}?spec={spec.PublicId}";
@@ -156,7 +167,7 @@
                             command.OrganizationId,
                             "merge_request.review_requested",
                             $"Review requested: {mr.Title}",
-                            $"{actorName} requested your review on merge request \"{mr.Title}\" (branch \"{branch.Name}\").",
+                            body,
                             link,
                             project.Id,
                             project.Name),
@@ -185,4 +196,29 @@
             mr.EndpointsAdded, mr.EndpointsModified, mr.EndpointsRemoved,
             mr.SchemasAdded, mr.SchemasModified, mr.SchemasRemoved, mr.ConflictCount);
     }
+
+    // Flattens the description to one line and shortens it to DescriptionExcerptLength characters
+    // at most. Returns an empty string when there is nothing to quote.
+    private static string BuildDescriptionExcerpt(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return string.Empty;
+
+        // A null separator array splits on any whitespace, including line breaks.
+        var words = description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+        if (text.Length <= DescriptionExcerptLength)
+            return text;
+
+        // One character is reserved for the ellipsis. The cut moves back to a word boundary unless
+        // that would drop more than half of the excerpt.
+        var cut = DescriptionExcerptLength - 1;
+        var lastSpace = text.LastIndexOf(' ', cut);
+        if (lastSpace > cut / 2)
+            cut = lastSpace;
+        else if (char.IsHighSurrogate(text[cut - 1]))
+            cut--; // Never split a surrogate pair.
+
+        return text[..cut] + "\u2026";
+    }
 }
